The numeric compaction inside BuildCodewordPattern is hard to maintain. The arithmetic that turns runs of digits into base-48 codeword values is copied five times, with only the digit count, the 100000 offset and the number of output values changing between copies. The row check value is likewise summed by hand twice. A slip in any one copy would produce a wrong but valid-looking symbol, and nothing would point to the cause. The compaction and check arithmetic should each be written once. Every input must keep producing exactly the same bit string and row count as today.

BuildCodewordPattern does three jobs in one long method. It maps the input to values through INPUT_DATA_SET and the lookup string, and it compresses digit runs of five or more. It lays the values out in rows of 7 with per-row checks and a final check row. It then turns each row into 70 bits. The digit compression is the longest part. Each group of digits is read into iTemp by multiplying FChar results by powers of ten. The result is split into base-48 values by dividing by 2304 and then 48, with iTemp decreased and j advanced after each division.

That read-and-split sequence appears five times. It appears for a full group of five digits and for the four-digit group with the 100000 offset inside the loop. It appears again for the three-digit tail that follows that group. It appears for the three-digit leftover in the switch and once more for the four-digit leftover in the switch. The copies differ only in how many digits they read, whether 100000 is added, and whether two or three values come out. This repetition is the whole weakness. Every copy has to keep its multipliers, its subtractions and its j++ lines in step. A typo in one of the leftover branches would go unnoticed, because each of them runs only for one residue of the run length modulo 5.

The row checks have the same shape. The loop over all but the last row sets k to 0, adds VS[i, 0] to VS[i, 6] and stores k % 49 in slot 7. After the S, T and Z values are placed, the last row gets the same sum written out again. This duplication is smaller, but it is the same arithmetic in two places. The comments around it already have to explain that the last row's slot 7 is computed only after its check values are in place.

My plan is to add two small private helpers for the digit work and one for the row check, then call them from every place that now repeats the arithmetic. ReadDigits reads count characters of the code string from a start position and returns them as one decimal number. It builds the number as value * 10 + FChar(...). That gives the same total as the explicit 10000, 1000, 100 and 10 multipliers, because it is the same polynomial evaluated another way. AppendBase48 writes a value as a fixed number of base-48 places, most significant first, and returns the next free index in val. RowCheck returns the sum of the first seven values of a row modulo 49.

I considered pulling the whole digit-run branch out into its own method that takes the code string, the position and the run length. That would move about as much code as it removes, and it would need to return both i and j, which is awkward without ref parameters. Keeping the loop structure, the rep_val and int_val split, and the trailing 48 marker where they are leaves the control flow unchanged. Only the arithmetic inside the branches becomes a single call each. The existing comments about the 100000 offset and the two-digit leftover stay true as written. The worked example of 12345 splitting into 5, 17 and 9 moves into the summary of AppendBase48, since that is where the split now happens.

Exact equality of results matters most, so I check AppendBase48 against the current lines. With three places the divisor starts at 2304. The first value is (uint)value / 2304, the value drops by 2304 times that result, the divisor becomes 48 and the second value is value / 48. The divisor then becomes 1, so the third value is the remainder, and the loop stops when the divisor falls to 0. With two places the divisor starts at 48, which gives value / 48 and then the remainder. This is the same sequence of uint divisions and int subtractions as the current lines. The first value is deliberately not reduced modulo 48. That matches today, where 100000 plus four digits can reach 109999 and give a leading value of 47.

Take the input "1234567" as an example. The run has seven digits, so rep_val is 1 and int_val is 2, and the current lines write 48 first. They then build iTemp as 100000 + 1234 = 101234. That divides by 2304 to 43 with 2162 left over, and 2162 divides by 48 to 45 with 2 left over, giving 43, 45 and 2. Next they read "567", which gives 11 and 39 because 11 * 48 is 528 and 567 - 528 is 39. The new lines call AppendBase48 with 101234 and three places, then with 567 and two places. They produce the same five values in the same slots, and i advances by 4 and then 3 exactly as before. Because i then equals k, no trailing 48 is written in either version.

The input "12345" takes the else branch of the loop under both versions. It yields 48, 5, 17 and 9. The leading 48 is then turned into mode 2 and removed by the existing shift. Nothing after the value list is touched by the compaction change, so the row layout, the padding and the check values all follow from an identical val array.

For the row checks, the loop over subsetno - 1 rows keeps its header and its comment. Its body becomes a single assignment of RowCheck(VS, i) to VS[i, 7]. The last row gets RowCheck(VS, subsetlength - 1) at the same point it does today, after slots 2 to 5 hold their check values and slot 6 holds the row count and mode. One side effect to rule out is that the current loops leave j at 7 and k holding the last sum. The code that follows, the S, T and Z accumulation and the data_group loop, sets j in its own for headers, and I can find no read of k after these loops. Leaving those variables unset here changes nothing.

Once all the digit copies go through the helpers, iTemp is no longer read or written anywhere in the method. I drop it from the declaration line so the method does not carry a dead variable and the compiler has nothing to warn about. k stays, because it still holds cwString.Length for the compaction loop. The FChar comment stays accurate, since ReadDigits only passes it digit characters taken from a run that was already checked to be 0 to 9.

Nothing public changes. BuildCodewordPattern keeps its signature and still sets rows. RowCount, the "Rows" property and Encode see the same values, and BarcodeSettings constructs the class with new Code49Barcode() just as before. The exceptions stay where they are: 15000 for more than 81 characters or more than 49 values, and 11000 for characters above 127. ResetElements and Encode are untouched, so validation order and drawing are unaffected. The helpers are private, and RowCheck can be static because it reads only its arguments.

The arrays stay large enough. AppendBase48 writes at most three values per call, exactly as many as the current branches do. The val array keeps its 170 slots, and a run of 81 digits cannot exceed that any more than it does today. The multipliers overflow nothing either, since the largest value read is 109999.

A test should pin the bit string, not just the row count. I would capture BuildCodewordPattern output for inputs whose digit runs end in each residue: exactly five digits, six, seven, eight and nine digits. I would add a run of twelve digits for two groups plus a two-digit tail, and a run in the middle of letters so the trailing 48 marker is exercised. The test should assert that each string and RowCount match values recorded before the helpers existed. Short runs below five digits and a single data row that forces the extra padded row are worth including too, so that the RowCheck calls are covered for both the ordinary rows and the last row.

@@ -140,7 +140,7 @@
     /// </summary>
     public string BuildCodewordPattern(string input, bool escapeBrackets)
     {
-        int i, j, k, weight, of, subsetlength, subsetno,iTemp;
+        int i, j, k, weight, of, subsetlength, subsetno;
         string encodedstring;
 
         uint[] val = new uint[170];
@@ -200,48 +200,14 @@
                         // values end on whole groups.
                         if (a == rep_val - 1 && int_val == 2)
                         {
-                            iTemp = 100000;
-                            iTemp += FChar(cwString[i]) * 1000;
-                            iTemp += FChar(cwString[i + 1]) * 100;
-                            iTemp += FChar(cwString[i + 2]) * 10;
-                            iTemp += FChar(cwString[i + 3]);
-                            // Five digits are split in base 48 using 2304 = 48*48; for example,
-                            // 12345 gives 12345 / 2304 = 5, remainder 825, then 825 / 48 = 17,
-                            // remainder 9, so the values are 5, 17 and 9.
-                            val[j] = (uint)iTemp / 2304;
-                            iTemp -= (int)(2304 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp / 48;
-                            iTemp -= (int)(48 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp;
-                            j++;
+                            j = AppendBase48(val, j, 100000 + ReadDigits(cwString, i, 4), 3);
                             i = i + 4;
-                            iTemp = FChar(cwString[i]) * 100;
-                            iTemp += FChar(cwString[i + 1]) * 10;
-                            iTemp += FChar(cwString[i + 2]);
-                            val[j] = (uint)iTemp / 48;
-                            iTemp -= (int)(48 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp;
-                            j++;
+                            j = AppendBase48(val, j, ReadDigits(cwString, i, 3), 2);
                             i = i + 3;
                         }
                         else
                         {
-                            iTemp = FChar(cwString[i]) * 10000;
-                            iTemp += FChar(cwString[i + 1]) * 1000;
-                            iTemp += FChar(cwString[i + 2]) * 100;
-                            iTemp += FChar(cwString[i + 3]) * 10;
-                            iTemp += FChar(cwString[i + 4]);
-                            val[j] = (uint)iTemp / 2304;
-                            iTemp -= (int)(2304 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp / 48;
-                            iTemp -= (int)(48 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp;
-                            j++;
+                            j = AppendBase48(val, j, ReadDigits(cwString, i, 5), 3);
                             i = i + 5;
                         }
                     }
@@ -256,30 +222,11 @@
                             i++;
                             break;
                         case 3:
-                            iTemp = FChar(cwString[i]) * 100;
-                            iTemp += FChar(cwString[i + 1]) * 10;
-                            iTemp += FChar(cwString[i + 2]);
-                            val[j] = (uint)iTemp / 48;
-                            iTemp -= (int)(48 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp;
-                            j++;
+                            j = AppendBase48(val, j, ReadDigits(cwString, i, 3), 2);
                             i = i + 3;
                             break;
                         case 4:
-                            iTemp = 100000;
-                            iTemp += FChar(cwString[i]) * 1000;
-                            iTemp += FChar(cwString[i + 1]) * 100;
-                            iTemp += FChar(cwString[i + 2]) * 10;
-                            iTemp += FChar(cwString[i + 3]);
-                            val[j] = (uint)iTemp / 2304;
-                            iTemp -= (int)(2304 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp / 48;
-                            iTemp -= (int)(48 * val[j]);
-                            j++;
-                            val[j] = (uint)iTemp;
-                            j++;
+                            j = AppendBase48(val, j, 100000 + ReadDigits(cwString, i, 4), 3);
                             i = i + 4;
                             break;
                     }
@@ -371,13 +318,8 @@
 
         for (i = 0; i < subsetno - 1; i++)
         {
-            k = 0;
-            for (j = 0; j < 7; j++)
-            {
-                k += VS[i, j];
-            }
             // Slot 7 of every row except the last is the sum of its seven values modulo 49.
-            VS[i, 7] = k % 49;
+            VS[i, 7] = RowCheck(VS, i);
         }
 
         subsetlength = subsetno;
@@ -423,13 +365,8 @@
         VS[subsetlength - 1, 4] = (checkS % 2401) / 49;
         VS[subsetlength - 1, 5] = (checkS % 2401) % 49;
 
-        k = 0;
-        for (j = 0; j < 7; j++)
-        {
-            k += VS[subsetlength - 1, j];
-        }
         // The last row's slot 7 is computed only after all its check values are in place.
-        VS[subsetlength - 1, 7] = k % 49;
+        VS[subsetlength - 1, 7] = RowCheck(VS, subsetlength - 1);
 
 
         for (i = 0; i < subsetlength; i++)
@@ -478,6 +415,53 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads count decimal digits of source, starting at start, as one number.
+    /// </summary>
+    private int ReadDigits(string source, int start, int count)
+    {
+        int value = 0;
+        for (int d = 0; d < count; d++)
+            value = value * 10 + FChar(source[start + d]);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Writes value into val from position j as places base-48 values, most significant first,
+    /// and returns the next free position. The first value is not reduced modulo 48. Five digits
+    /// are split using 2304 = 48*48; for example, 12345 gives 12345 / 2304 = 5, remainder 825,
+    /// then 825 / 48 = 17, remainder 9, so the values are 5, 17 and 9.
+    /// </summary>
+    private int AppendBase48(uint[] val, int j, int value, int places)
+    {
+        int divisor = 1;
+        for (int p = 1; p < places; p++)
+            divisor *= 48;
+
+        while (divisor > 0)
+        {
+            val[j] = (uint)value / (uint)divisor;
+            value -= (int)((uint)divisor * val[j]);
+            j++;
+            divisor /= 48;
+        }
+
+        return j;
+    }
+
+    /// <summary>
+    /// Returns the check value of one row: the sum of its first seven values modulo 49.
+    /// </summary>
+    private static int RowCheck(int[,] vs, int row)
+    {
+        int sum = 0;
+        for (int c = 0; c < 7; c++)
+            sum += vs[row, c];
+
+        return sum % 49;
+    }
+
     public override bool IsExtended()
     {
         return true;
